The Team, Skill and Achievement badges only change when some other script remembers to run the notification check. Anything that changes gold, levels or achievement progress without calling it leaves a badge stale. For example, gold can rise past an upgrade cost and the Team badge stays dark. Each new source of gold or progress also has to be wired to the check by hand.

I would like an optional setting on the component that keeps the badges current by itself at a chosen interval, and that also works while the game is paused. It should be off by default, so existing scenes behave exactly as they do now. It should also be possible to turn it on, change it or stop it while the game is running.

Today the component is purely reactive. CheckNotification recomputes all three badges from the static game state and calls SetActive on team_badge, skill_badge and achievement_badge. Nothing else in the component ever calls it. The header comment says this plainly: the component does not poll, so a badge stays as last set until a caller runs the check again. The game calculator holds a reference to the controller and calls CheckNotification at a couple of points. Any other change to StaticStatus_Game.nowGold, to a team member's level or to an achievement's progress only shows once one of those points runs.

The weakness is a coupling problem. The badge rules live here, but when they are evaluated depends on every writer of the shared state. Gold is the clearest case, because CanUpgrade compares StaticStatus_Game.nowGold with cost using >=. Take Fox_1, active at level 3 of 10 with costUpgrade 400, while nowGold goes from 300 to 400 through some path that does not call the check. Under the present lines the team badge stays off, even though CanUpgrade would now return true. It only turns on after the next explicit call.

I want an opt-in polling interval. I considered driving the check from events on the static state, but those static classes belong to the rest of the program. Adding change notifications to them is far beyond this component's job. Calling the check every frame from Update would be simplest. However, CheckTeam alone can evaluate sixteen CanUpgrade calls, and the badges do not need frame accuracy, so a configurable interval is the better fit. A public float field set to 0 by default keeps the current behaviour exactly: zero or less means no polling. The example scene adds the component and then assigns the badges without touching any interval, so it is unaffected.

The timer runs on Time.unscaledDeltaTime instead of Time.deltaTime. The badges sit on menu buttons, and a menu is a likely place for Time.timeScale to be 0. With scaled time the poll would freeze exactly when the player is looking at the badges. Unscaled time keeps the interval in real seconds no matter how the game clock is scaled.

The only new state is a float holding the unscaled seconds since the last check. CheckNotification resets it to 0 on entry. That reset matters for two reasons. First, an explicit call from the game calculator also counts as a refresh, so the poll does not run again a moment after a caller has just refreshed. Second, Update triggers the check when the timer reaches the interval, and the reset happens inside the check. A long frame therefore produces a single check, not a catch-up burst. For example, with an interval of 0.5 and one frame of 2 seconds of unscaled delta, the timer goes to 2, crosses 0.5, one check runs, and the timer returns to 0. With the interval at 0, Update returns before touching the timer, so nothing runs at all.

The first automatic check belongs in Start, not OnEnable. OnEnable runs inside AddComponent. The scene setup assigns the three badge fields only after AddComponent returns, and CheckNotification calls SetActive on each badge without a null check. Start runs before the component's first Update, after the adding code has finished, so the badges are probably in place by then. Start only checks when the interval is above zero, so with the default it does nothing and behaviour at startup is unchanged.

Changing the interval at run time needs a small public method. It sets the field and, for a positive value, runs the check right away, so turning polling on gives an immediate, correct state. For zero or a negative value it only clears the timer and leaves the badges as they are. I will not hide or force the badges when polling stops, because that would contradict the rule that they reflect the last check. Designers can still edit the field directly in the inspector while playing. Update reads it every frame, so that path works too; it just waits one interval before the first check.

Several comments become false and need mending. The header says the component keeps no state and does not poll. Both stop being true when the option is on, so the header should describe polling as the default-off alternative and name the timer as the one piece of state. The class summary should mention that badges follow the state only as often as they are checked. The comment about badges being set both on and off stays accurate. The examples in CheckTeam, CheckSkill and CheckAchievement are untouched, because the rules themselves do not change. CanUpgrade and CanClaim keep their exact comparisons.

For the Fox_1 case above, polling at 0.5 means the team badge turns on within half a second of real time after nowGold reaches 400. That holds even if the change happens while the game is paused in a menu. The badge turns off again just as quickly if gold is spent elsewhere and nothing calls the check. With the default interval the badge still waits for the next caller, exactly as now.

Edge cases are few. A negative interval behaves like zero. A tiny positive interval such as 0.0001 degrades into one check per frame, never more, because the check runs at most once per Update. Disabling the component stops Update, so polling pauses, and the badges keep their last state. On re-enable, Start does not run again. The timer simply continues, and the next check comes within one interval.

A test should pin down a few behaviours. With the default interval, neither Start nor Update changes the badge state; only explicit calls do. With a positive interval, a change to nowGold across a cost boundary shows up after the interval elapses in unscaled time, even with Time.timeScale set to 0. A single large delta yields one check. An explicit CheckNotification restarts the interval. Turning polling on at run time refreshes the badges immediately, and turning it off leaves them untouched.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the three badges from shared static game state each time CheckNotification is called.
- * The component keeps no state and does not poll, so a badge stays as last set until some caller
- * runs the check again after gold, levels or progress change. Team and skill entries reduce to
+ * By default the component does not poll, so a badge stays as last set until some caller runs
+ * the check again after gold, levels or progress change. With autoRefreshInterval above zero it
+ * also runs the check itself once at Start and then every interval of unscaled time, keeping only
+ * the time since the last check as state. Team and skill entries reduce to
  * CanUpgrade, which tests an unlock flag, a level against its cap and StaticStatus_Game.nowGold
  * against the cost; achievement entries reduce to CanClaim. Each check ORs its entries, so one
  * reachable entry shows the badge and evaluation stops at the first true one.
@@ -11,6 +13,7 @@
 /// <summary>
 /// Shows a badge on the Team, Skill and Achievement buttons when something there can be done now.
 /// The rules are the ones the team, skill and achievement labels use to allow a press.
+/// Badges follow the game state only as often as they are checked, by a caller or by polling.
 /// </summary>
 public class EagleBattle_NotificationController : MonoBehaviour {
 	/// <summary>
@@ -22,7 +25,40 @@
 	public GameObject skill_badge;
 	public GameObject achievement_badge;
 
+	/// <summary>
+	/// Seconds of unscaled time between automatic checks. Zero or less turns polling off, so the
+	/// badges only change when a caller runs CheckNotification. Unscaled time keeps the badges
+	/// current while Time.timeScale is 0, as in a paused menu.
+	/// </summary>
+	[Header("Auto Refresh")]
+	public float autoRefreshInterval = 0f;
+
+	// Unscaled seconds since the badges were last checked, by a caller or by polling.
+	float refreshTimer;
+
+	void Start(){
+		// Start runs before the first frame update rather than inside AddComponent, so badges
+		// assigned right after AddComponent are already in place for this first check.
+		if (autoRefreshInterval > 0f) {
+			CheckNotification ();
+		}
+	}
+
+	void Update(){
+		if (autoRefreshInterval <= 0f) {
+			return;
+		}
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= autoRefreshInterval) {
+			// CheckNotification sets refreshTimer back to 0, so a long frame gives one check
+			// rather than a burst of them.
+			CheckNotification ();
+		}
+	}
+
 	public void CheckNotification(){
+		// Any check, explicit or polled, restarts the interval.
+		refreshTimer = 0f;
 		// Each badge is set both on and off, so it hides again once its condition stops holding,
 		// for example right after gold is spent on an upgrade.
 		team_badge.SetActive (CheckTeam ());
@@ -101,4 +137,17 @@
 	bool CanClaim(int star, int maxStar, double progress, double maxProgress){
 		return star < maxStar && progress >= maxProgress;
 	}
+
+	/// <summary>
+	/// Changes the polling interval at run time. Zero or less stops polling and leaves the badges
+	/// as last set; a positive interval checks once right away, then every interval seconds.
+	/// </summary>
+	public void SetAutoRefresh(float seconds){
+		autoRefreshInterval = seconds;
+		if (seconds > 0f) {
+			CheckNotification ();
+		} else {
+			refreshTimer = 0f;
+		}
+	}
 }
